CustomerContactList stops watching a contact too early when that contact stands in the list twice. Removing or replacing one occurrence cuts the contact off, so later edits to the occurrence that remains no longer mark the list modified, and changes can go unnoticed. The list also still remembers a contact as its new item after that contact has been removed, replaced or cleared, so if it is added back, a cancelled edit can throw it out again. A contact should be watched exactly as long as it is in the list, and new-item tracking should end when it leaves. Notifications should otherwise stay as they are.

The list depends on each contact's Changed event to learn about edits. As the header comment says, field changes inside a contact set IsModified and call OnItemChange, and a cancelled edit of newItem removes that contact again. Both only hold if the subscription and newItem match what is actually in the list. There are two situations in which they drift apart, and both come from the hooks that run on removal, replacement and clearing.

The first is a contact that occurs more than once. OnInsertComplete unsubscribes before it subscribes, so an instance has a single subscription however often it is inserted. OnRemoveComplete, however, unsubscribes as soon as any one occurrence goes, and OnSetComplete does the same for oldItem. One shared subscription is therefore given up on the first departure, although another occurrence may still be there. Nothing in these hooks rejects a duplicate, so the state is reachable.

Take a list holding A, B, A with IsModified reset to false. Removing index 2 sets IsModified to true and raises ItemDeleted with index 2, which is right. Suppose the flag is reset again and a field of A is then changed. Under the present lines the handler is gone, so IsModified stays false although A still stands at index 0. With the new lines ReleaseContact finds A at index 0 and returns before detaching, so the same field change reaches Item_Changed and the flag becomes true.

The second is newItem. OnClear unhooks every contact but leaves newItem alone, and OnRemoveComplete does not touch it either. In OnSetComplete a local variable called newItem even hides the inherited one, as the comment there admits. While the dropped contact stays out of the list this is harmless, because its handler is detached. It matters once the same instance comes back: the handler is attached again and the old newItem reference still matches.

For example, N is the tracked new item at index 0, and index 0 is then set to M. Today newItem still refers to N. If N is later added in the ordinary way and its edit is cancelled, the list treats that as undoing the original add and removes N. With the new lines the replacement finds no remaining N and sets newItem to null, so cancelling that later edit leaves N in place. Removing or clearing N before adding it back leads to the same two outcomes.

For the duplicates I consider two other routes. Subscribing once per occurrence would make the removals balance, but every field change on A would then run Item_Changed twice and call OnItemChange twice, and the unsubscribe-first step in OnInsertComplete exists precisely to avoid that. A count per contact would work too, but it is a second record of the list's contents that has to be kept in step by every hook. Asking the list itself is simpler and cannot go stale. It costs one linear pass per removal or replacement, which should be acceptable for a customer's contacts.

The check compares with object.ReferenceEquals rather than asking the list whether it contains the contact. Subscriptions belong to instances, and a containment call would go through Equals. If CustomerContact defines equality by value, which I would have to check, a different contact with the same fields would keep the handler of a dropped one alive. Comparing references avoids the question, and OnSetComplete already compares oldValue and newValue that way.

Timing matters here. The scan is only correct if the departing occurrence has already left when OnRemoveComplete runs, and if the new value is already in its slot when OnSetComplete runs. The hook names and signatures are those of CollectionBase, which works in that order, and AbstractList probably builds on it; that still has to be confirmed. OnClear is different, because it runs while the contacts are still in the list. It must therefore detach unconditionally, since the scan would find every contact and release none. Detaching the same instance twice there does no harm.

In OnSetComplete I release the old contact first and then attach the new one. If the new contact already stands elsewhere in the list, AttachContact still leaves it with one subscription. The early return for writing the same instance back stays ahead of both calls. IsModified and the ListChanged arguments keep their values and their place after the subscription work, so listeners see the same notifications as before.

One consequence deserves attention: if the tracked new item occurs twice and one occurrence is removed, it stays both watched and tracked, so a cancelled edit can still take out the other one. That fits the rule that tracking ends when the contact leaves the list. I would also check whether AbstractList has any operation that moves an item by removing and reinserting it, because such a move would now end the tracking. The edit forms create their lists with the plain constructor, and nothing changes for that.

Tests should pin down the A, B, A case for both removal and replacement, with exactly one OnItemChange per field change, and then show that removing the last A does silence it. They should also cover newItem being removed, replaced and cleared, each followed by adding it back and cancelling its edit, with the contact still in the list at the end. A final case should clear a list with a duplicate and confirm that later edits leave IsModified alone.

@@ -1,10 +1,11 @@
 /*
  * Holds CustomerContact items and forwards their changes as list changes by subscribing to each
  * item's Changed event while the item is in the list. Adding or replacing an item attaches the
- * handler, and removing, replacing or clearing detaches it, so dropped contacts no longer affect
- * the list. Field changes inside a contact set IsModified and call OnItemChange, while the
- * edit-cycle flags only manage newItem, and a cancelled edit of newItem removes that contact
- * again.
+ * handler. The same contact may stand in the list more than once, so removing or replacing it
+ * detaches the handler only when no other occurrence is left, while clearing detaches all of
+ * them. Dropped contacts no longer affect the list and are no longer tracked as newItem. Field
+ * changes inside a contact set IsModified and call OnItemChange, while the edit-cycle flags only
+ * manage newItem, and a cancelled edit of newItem removes that contact again.
  */
 namespace GARTEDOR.MOD
 {
@@ -19,24 +20,48 @@
         protected override void OnClear()
         {
             // Unhooks each contact before the list is emptied, so a cleared contact edited later
-            // cannot mark this list modified.
+            // cannot mark this list modified. The contacts are still in the list here, so they are
+            // detached without looking for other occurrences.
             foreach (CustomerContact item in this.List)
-                if (item != null)
-                    item.Changed -= new CustomerContact.ChangedHandler(Item_Changed);
+                DetachContact(item);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            CustomerContact item = value as CustomerContact;
-            if (item != null)
-            {
-                // Unsubscribing first keeps a single subscription, even for an instance that was
-                // attached before.
-                item.Changed -= new CustomerContact.ChangedHandler(Item_Changed);
-                item.Changed += new CustomerContact.ChangedHandler(Item_Changed);
-            }
+            AttachContact(value as CustomerContact);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void AttachContact(CustomerContact item)
+        {
+            if (item == null)
+                return;
+            // Unsubscribing first keeps a single subscription, even for an instance that was
+            // attached before.
+            DetachContact(item);
+            item.Changed += new CustomerContact.ChangedHandler(Item_Changed);
+        }
+
+        void DetachContact(CustomerContact item)
+        {
+            if (item != null)
+                item.Changed -= new CustomerContact.ChangedHandler(Item_Changed);
+        }
+
+        // Called after one occurrence of the contact has left the list. The contact is let go only
+        // when the same instance does not stand anywhere else in the list.
+        void ReleaseContact(CustomerContact item)
+        {
+            if (item == null)
+                return;
+            foreach (CustomerContact other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+            DetachContact(item);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(CustomerContact src, CustomerContact.EventFlag flag)
@@ -69,9 +94,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            CustomerContact item = value as CustomerContact;
-            if (item != null)
-                item.Changed -= new CustomerContact.ChangedHandler(Item_Changed);
+            ReleaseContact(value as CustomerContact);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,17 +105,8 @@
             if (oldValue == newValue)
                 return;
 
-            CustomerContact oldItem = oldValue as CustomerContact;
-            // This local variable hides the inherited newItem, so the replace path never touches
-            // the tracked new item.
-            CustomerContact newItem = newValue as CustomerContact;
-            if (oldItem != null)
-                oldItem.Changed -= new CustomerContact.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new CustomerContact.ChangedHandler(Item_Changed);
-                newItem.Changed += new CustomerContact.ChangedHandler(Item_Changed);
-            }
+            ReleaseContact(oldValue as CustomerContact);
+            AttachContact(newValue as CustomerContact);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
